A package can be opened from a stream, but saving only ever ends in a file on disk. Code that keeps packages in a database or sends them over a connection has to go through a temporary file. I want to write a package, with its current manifest, straight to a stream the caller supplies.

The stream should stay open, and the package version and the file used by a plain save should stay as they are. A package without a manifest entry still needs one, under a fixed name. Read-only packages should be refused, as with saving today. Saving to a file must behave as before.

The last part of `Save` does two jobs in one run. It first picks an entry name and writes the manifest into the archive, then builds a `DiskFile` from `lpkFile.FullName` and copies `archive.HostFile` over it. The only way out is that `DiskFile`. Nothing in the first job needs a disk except the fallback name, which comes from `lpkFile.Name`. For a writable package the host is already a memory file, so the finished bytes exist in memory before any disk is involved.

The need is therefore small: give those bytes a second exit. I add `SaveTo(Stream stream)`, which refreshes the manifest and then copies the host file into the given stream. Writing the manifest first matters, because module entries and other manifest changes are held in `PackageManifest` and only reach the archive when `PackageManifestWriter` runs. Copying the host without that step would hand out an archive with a stale manifest, or with none.

To avoid two versions of the manifest code I let it become its own method, `WriteManifest`, which takes the name to use when the archive has no top-level manifest. `Save` passes the name it derives today, so saving a new package as Drive.lpk still creates "Drive.manifest". A stream has no name to derive from, so `SaveTo` passes a constant, "Package.manifest", in line with the "Package.meta" entry name next to it. An entry that already exists keeps its name on both routes.

I considered an overload of `Save` that takes a stream. A call such as `Save(null)` compiles today and would become ambiguous between `FileInfo` and `Stream`, and the version rules differ as well, so a separate name is clearer. Wrapping the target in the library's own stream file type is another option, but I would have to check how that type treats a target that cannot seek. Opening the host for reading and using `Stream.CopyTo` only asks the target to accept writes. It does rely on the memory host being readable while the archive is open, which the existing `HostFile.CopyTo` probably relies on too; a test should confirm it.

On versions, `Save` can set the minor number to `Minor + 1` just before the manifest step. I leave that out of `SaveTo`: sending a copy somewhere is not a new release, and the stream does not become the package's home. Take a package at version 1.0 that was opened from Drive.lpk. `Save()` writes 1.1 to the file now and will continue to. Today its only route to a stream is to save to some file first, which raises the number unless the same version is passed explicitly, and read that back. With `SaveTo` the stream receives 1.0, and a later `Save()` still goes to Drive.lpk with 1.1.

A new package with no manifest entry shows the naming side. Saved as Drive.lpk, it gets "Drive.manifest" both before and after the change. Written to a `MemoryStream`, it gets "Package.manifest". One consequence is worth knowing: if that same object is saved as Drive.lpk afterwards, the archive already holds "Package.manifest", so that name stays. This is the existing rule that a present manifest keeps its name, and I see no reason to bend it.

The stream belongs to the caller. `SaveTo` writes from the current position and neither rewinds, truncates nor closes it. Anyone who writes back into a longer stream has to reset the position and length themselves. A null stream gives an `ArgumentNullException`, and a read-only package gives the `InvalidOperationException` with the text about read-only access, because its host would be the real file and the manifest write would touch it.

Tests should write a package with one module to a `MemoryStream`, rewind it, open it again and find the same module and version. They should also check that the stream is still usable, that `IsSaved` remains false for a package never saved to a file, that the entry name is "Package.manifest" for a new package, and that saving to a file still yields "Drive.manifest" for Drive.lpk.

@@ -23,6 +23,7 @@
         private readonly FileAccess fileAccess;
         private readonly ZipArchive archive;
         private const string PackageMetaInfoFileName = "Package.meta";
+        private const string DefaultManifestFileName = "Package.manifest";
         private FileInfo packageFile;           // if != null full path of package file: package has been saved or opened before
 
         static LPK()
@@ -414,25 +415,10 @@
             }
 
             // Step 2: Store the manifest and save the package
-            string name;
-            // An existing top-level manifest keeps its name even when saving under a new file
-            // name. Only a package with none gets "<lpk name>.manifest", e.g. "Drive.manifest" for
-            // Drive.lpk.
-            AbstractFile[] manifestFiles = archive.GetFiles(false, "*.manifest");
-            if (manifestFiles.Length != 0)
-            {
-                name = manifestFiles[0].Name;
-            }
-            else
-            {
-                name = Path.GetFileNameWithoutExtension(lpkFile.Name);
-                name = string.Format(CultureInfo.InvariantCulture, "{0}.manifest", name);
-            }
-            // Overwrites the previous manifest entry. The stream is closed before the host file is
-            // copied, so the copy contains the finished manifest.
-            Stream stream = archive.CreateFile(name, true).OpenWrite(true);
-            PackageManifestWriter.Write(PackageManifest, stream);
-            stream.Close();
+            // A package without a manifest entry gets "<lpk name>.manifest", e.g. "Drive.manifest"
+            // for Drive.lpk.
+            string manifestName = Path.GetFileNameWithoutExtension(lpkFile.Name);
+            WriteManifest(string.Format(CultureInfo.InvariantCulture, "{0}.manifest", manifestName));
 
             DiskFile packageFile = new DiskFile(lpkFile.FullName);
             // For a writable package the host is the memory file. The whole archive is copied over
@@ -440,6 +426,47 @@
             archive.HostFile.CopyTo(packageFile, true);
             // From here on Save() writes to this file.
             this.packageFile = lpkFile;
+        }
+
+        /// <summary>
+        /// Writes the DrameTro to a stream. The package version and the file used by <see cref="Save()"/> are not changed.
+        /// </summary>
+        /// <param name="stream">Target stream. It is written from its current position and stays open.</param>
+        public void SaveTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            if (!IsWritable)
+                throw new InvalidOperationException("Save is not allowed at a package file which is opened with read-only access.");
+
+            WriteManifest(DefaultManifestFileName);
+            using (Stream source = archive.HostFile.OpenRead())
+            {
+                source.CopyTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Stores the manifest in the archive, under the given name if the archive has none yet.
+        /// </summary>
+        private void WriteManifest(string defaultName)
+        {
+            string name;
+            // An existing top-level manifest keeps its name, whatever the package is saved to.
+            AbstractFile[] manifestFiles = archive.GetFiles(false, "*.manifest");
+            if (manifestFiles.Length != 0)
+            {
+                name = manifestFiles[0].Name;
+            }
+            else
+            {
+                name = defaultName;
+            }
+            // Overwrites the previous manifest entry. The stream is closed before the host file is
+            // copied, so the copy contains the finished manifest.
+            Stream stream = archive.CreateFile(name, true).OpenWrite(true);
+            PackageManifestWriter.Write(PackageManifest, stream);
+            stream.Close();
         }
 
         /// <summary>
